Building a query string breaks when a configured property has no value, unless its placeholder sits in a parameter after an '&'. If the placeholder is missing from the template, or in the first parameter, the caller gets a bare index error. A repeated placeholder is only taken out once, and text after a placeholder sticks to the parameter before it.

An unset property should leave out every parameter that uses it, up to the next '&', and the rest should stay a well-formed request. If the placeholder is not in a parameter at all, fail with a configuration error naming the query and the placeholder.

The branch for a null value finds the placeholder with IndexOf, walks back to the nearest '&' with LastIndexOf, and removes everything from there through the closing brace. That arithmetic holds for one shape of template only: the placeholder is there, an '&' stands somewhere before it, and it occurs once. Neither search result is checked, so each other shape either throws or leaves a damaged string.

The simplest failure is a placeholder that the template does not contain. The header says properties are found by reflection on the runtime type, so a property can take part without the template mentioning it. A set value is harmless there, because Replace finds nothing to do. A null value gives keyPos as -1, and LastIndexOf with a start of -1 on a non-empty string throws ArgumentOutOfRangeException. The right result is plainly the unchanged string, as it is for a set value.

The second failure is the first parameter. Take the template 'q?a={a}&b={b}' with a null and b set to 1. The placeholder starts at position 4, there is no '&' at or before it, StartIndex is -1 and Remove throws. The existing comment uses this very template but only walks through b being null. Under the new lines the backward search also stops at '?', at position 1. The next '&' is at position 7, so the six characters 'a={a}&' go, the question mark stays, and the result is 'q?b=1'. If b is null as well, its parameter is now the only one left, and the string shrinks to 'q' with no dangling question mark.

The third weakness is quieter. The present comment admits that only the first occurrence is removed. With 'q?x=1&b={b}&c={b}' and b null, today's result is 'q?x=1&c={b}', with a raw placeholder still in it. That matters beyond the look of the request: BuildQueryUrl in HealthMonitor passes QueryString to AppendFormat as the format string, so a leftover '{b}' ends in a FormatException about the format, far from its cause. Repeating the removal until IndexOf finds nothing gives 'q?x=1'. The loop ends because each round takes out at least the placeholder it has just found.

I also want the cut to run to the end of the parameter and not to the end of the placeholder. With 'q?a=1&b={b}.x&c=2' and b null, the present lines leave 'q?a=1.x&c=2', which changes the value of a without any sign of it. The comment already speaks of dropping the whole parameter, so I treat the next '&', or the end of the string, as its boundary, and the result becomes 'q?a=1&c=2'. For a template where the placeholder closes its parameter, as in the comment's example, the outcome is what it is today. The cost is that a parameter built from two placeholders disappears when either one is null; half a value seems worse to me than none.

That leaves a placeholder with neither '?' nor '&' before it, for instance 'types/{name}?a=1'. There is no parameter to drop, and deleting the path segment would quietly ask the service for a different resource. It throws today, and I think it should go on throwing, but with something a person can act on. ConfigurationErrorsException fits, since the cause is a missing configuration value, and System.Configuration is already the home of the base class. The message carries the query's Name and the placeholder. A handler that catches ArgumentOutOfRangeException specifically would notice the new type, though I doubt that anyone does so.

One consequence deserves care: HealthMonitorException builds its own message from query.QueryString. If that exception is created for a query whose string cannot be built, the configuration error surfaces from there instead. This is no worse than now, when the index error would come out at the same point, and the new text at least says which query to correct.

I considered keeping everything inline with extra conditions around the two index lookups. The loop, the two separators and the error would bury the getter's short substitution logic, so a private method next to it reads better. Splitting the template into a list of parameters and joining it again would also work, but it is a larger rewrite for the same results. The method stays an instance member because the error needs Name. I make the placeholder search ordinal, since placeholders are exact tokens and culture rules have no business there.

The comments must follow the behaviour. The header and the UriTemplate summary should tell subclass authors what an unset property does, including that a placeholder outside the parameters needs a value. QueryString gets a summary with the exception it can raise. Its signature stays as it is, and so does the handling of set values, so an override in a subclass still compiles. An empty string is not null and keeps going through Replace; I leave that alone.

Tests can use a small subclass with a nullable property and a chosen template. They should pin down a null property whose placeholder is absent, first, only, in the middle, last and repeated, with the exact resulting string each time. One case needs text after the placeholder, and one needs two neighbouring null parameters at the start. A last case checks that a null path placeholder raises ConfigurationErrorsException and that its message contains the query name and the placeholder.

@@ -2,7 +2,8 @@
  * Describes one configured query and turns it into a request string: subclasses supply a URI
  * template with {attributeName} placeholders, and QueryString fills them from the element's
  * configuration properties. The properties are found by reflection on the runtime type, so
- * attributed properties declared in subclasses take part too.
+ * attributed properties declared in subclasses take part too. A property without a value takes
+ * every parameter that uses it out of the request string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     public abstract class QueryElement : ConfigurationElement
     {
+        // Either character can stand directly before a parameter: '?' before the first one,
+        // '&' before all others.
+        private static readonly char[] ParameterSeparators = { '?', '&' };
+
         /// <summary>
         /// Placeholders are keyed by the ConfigurationProperty attribute names, such as
-        /// {resultType}, not by the C# property names.
+        /// {resultType}, not by the C# property names. A placeholder outside the query
+        /// parameters, such as one in the path, must belong to a property that has a value.
         /// </summary>
         protected abstract string UriTemplate { get; }
 
@@ -48,6 +54,13 @@
             set { this["fullyQualifiedTypeName"] = value; }
         }
 
+        /// <summary>
+        /// The URI template with its placeholders filled in. Parameters of properties without
+        /// a value are left out.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A property without a value is used outside the query parameters.
+        /// </exception>
         public virtual string QueryString
         {
             get
@@ -71,19 +84,50 @@
                         continue;
                     }
 
-                    // A null value drops its whole parameter, cut from the nearest '&' before the
-                    // placeholder through the placeholder's end: with template 'q?a={a}&b={b}' and
-                    // b null, '&b={b}' is removed, leaving 'q?a=...'.
-                    var keyPos = queryString.IndexOf(key);
-                    var StartIndex = queryString.LastIndexOf('&', keyPos);
-
-                    // Only the first occurrence of a null property's placeholder is removed this
-                    // way.
-                    queryString = queryString.Remove(StartIndex, (keyPos - StartIndex) + key.Length);
+                    // A null value drops every parameter that uses it: with template
+                    // 'q?a={a}&b={b}', a null b leaves 'q?a=...' and a null a leaves 'q?b=...'.
+                    queryString = RemoveParameters(queryString, key);
                 }
 
                 return queryString;
             }
         }
+
+        // Removes each parameter containing the placeholder, up to the next '&' or the end of the
+        // string. A string without the placeholder comes back unchanged.
+        private string RemoveParameters(string queryString, string key)
+        {
+            int keyPos;
+
+            while ((keyPos = queryString.IndexOf(key, StringComparison.Ordinal)) >= 0)
+            {
+                var startIndex = queryString.LastIndexOfAny(ParameterSeparators, keyPos);
+
+                if (startIndex < 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Query '{0}' has no value for '{1}', which is not part of a query parameter and cannot be left out.", Name, key));
+                }
+
+                var endIndex = queryString.IndexOf('&', keyPos);
+
+                if (endIndex < 0)
+                {
+                    // Last parameter: its separator goes too, even if that is the '?'.
+                    queryString = queryString.Remove(startIndex);
+                }
+                else if (queryString[startIndex] == '?')
+                {
+                    // First of several: keep the '?' and drop the '&' that follows instead.
+                    queryString = queryString.Remove(startIndex + 1, endIndex - startIndex);
+                }
+                else
+                {
+                    queryString = queryString.Remove(startIndex, endIndex - startIndex);
+                }
+            }
+
+            return queryString;
+        }
     }
 }
